The two builders for the controls screen and the controller configurator mix their layout with details of how each command is set up. Named pictures are put together by hand in both, and the per-command remap wiring and the overlay list are spelled out inline. Please simplify this so each builder reads as an outline and each of these details is stated once. The resulting objects, their names, texts and order must stay exactly as they are.

BuildScreen does two kinds of work at once. It lays out the screen, with the layout picture and the three menu buttons, and then goes down a level to create a button for each command and attach an SRemapItem with its fields. BuildConfigurator does much the same: between creating its canvas and adding SUIControllerConfigurator it stops to fill a list of sprites. Both also contain the same small construction, a Sprite that carries nothing but a name.

None of this is wrong in behaviour. The cost is in reading and changing it. If the way a named picture is made ever changes, two methods have to be found and kept alike, and the rule tying an overlay picture to its command sits in the middle of canvas code. I want three small private methods beside COMMANDS: one that makes a named picture, one that makes the overlay list, and one that builds a single command's remap item. The builders then only say what goes where.

A single loop serving both builders would look tempting, since both walk COMMANDS, but it would be a false economy. One walk creates objects under a parent and the other fills a list that goes into a component, and the two public methods are called separately: BuildConfigurator is used by the pause part of the game scene as well as by the options menu, while BuildScreen is used by the options menu. I also leave the three MenuButton calls alone. They are already one line each, and a table for them would only move the same arguments elsewhere.

Taking the entry "ButtonR3", the present loop makes a button named "RemapButtonR3" with the label "ButtonR3", and gives its SRemapItem "ButtonR3" as command_to_remap and a text called "Input" as text_input. The new method receives the same controls transform and the same command, so it produces the same values. For the overlays, "ButtonR3" gives a sprite named "overlay_ButtonR3" both before and after, and the layout picture is still named "controller_layout".

Order is the detail to protect. The remap items must still come after the three menu buttons, so the loop stays in its place and still follows COMMANDS. The overlay list is filled in that same order, because the configurator probably picks its picture by position. It also remains a fresh List<Sprite> on every call: the configurator is built from more than one place, and sharing one list between instances would be a new coupling that nobody asked for. The list is still made before the prompt and the overlay image are created.

The public signatures and return values do not move, so no caller needs to follow. A test worth having would build the screen and check the names of the children in order, including that the first remap button follows "ResetControls", and check command_to_remap on a few items. For the configurator it would compare the sprite names with the commands one by one, and confirm that two builds hold separate lists.

@@ -18,19 +18,36 @@
             "RightButton", "LeftButton", "Start", "Select", "ButtonL3", "ButtonR3"
         };
 
+        /// <summary>A picture that carries only its name.</summary>
+        static Sprite Picture(string _name)
+        {
+            return new Sprite { name = _name };
+        }
+
+        /// <summary>The configurator's overlay pictures: a new list, one per command in the order of COMMANDS.</summary>
+        static List<Sprite> OverlayPictures()
+        {
+            List<Sprite> overlays = new List<Sprite>();
+            foreach (string command in COMMANDS) overlays.Add(Picture("overlay_" + command));
+            return overlays;
+        }
+
+        /// <summary>The remap item of one command: its button, with the text of the input bound to it.</summary>
+        static void BuildRemapItem(Transform _controls, string _command)
+        {
+            Button remap = Kit.Button("Remap" + _command, _controls, _command);
+            Kit.Add<SRemapItem>(remap.gameObject, "command_to_remap", _command, "text_input", Kit.Text("Input", remap.transform));
+        }
+
         /// <summary>The controls screen under the options' container; returns its canvas.</summary>
         public static Transform BuildScreen(Transform _container)
         {
             Transform controls = OptionsMenu.Screen<SUIScreen>("ControlsOptions", _container, "Controls");
-            Kit.Image("ControlLayout", controls).sprite = new Sprite { name = "controller_layout" };
+            Kit.Image("ControlLayout", controls).sprite = Picture("controller_layout");
             OptionsMenu.MenuButton("Configure", controls, "Configure controller", TYPE_SIMPLE_BUTTON.RUN_CONTROLLER_CONFIGURATOR);
             OptionsMenu.MenuButton("UseCustom", controls, "Use custom controller", TYPE_SIMPLE_BUTTON.APPLY_CUSTOM_CONTROLLER);
             OptionsMenu.MenuButton("ResetControls", controls, "Reset controller", TYPE_SIMPLE_BUTTON.RESET_CONTROLLER_CONFIGURATION);
-            foreach (string command in COMMANDS)
-            {
-                Button remap = Kit.Button("Remap" + command, controls, command);
-                Kit.Add<SRemapItem>(remap.gameObject, "command_to_remap", command, "text_input", Kit.Text("Input", remap.transform));
-            }
+            foreach (string command in COMMANDS) BuildRemapItem(controls, command);
             return controls;
         }
 
@@ -39,8 +56,7 @@
         {
             GameObject go = Kit.UI("ControllerConfigurator", _parent);
             Canvas canvas = Kit.Canvas("ControllerConfiguratorCanvas", go.transform, false);
-            List<Sprite> overlays = new List<Sprite>();
-            foreach (string command in COMMANDS) overlays.Add(new Sprite { name = "overlay_" + command });
+            List<Sprite> overlays = OverlayPictures();
             Kit.Add<SUIControllerConfigurator>(go,
                 "text_input_to_configure", Kit.Text("Prompt", canvas.transform),
                 "image_overlay_actual", Kit.Image("Overlay", canvas.transform),
